Label captions generated from an input's variable or name keep a number glued to the word before it, so an input called "Address2" is captioned "Address2". Such a number should read as its own word, giving "Address 2", because these captions are meant to be readable text.

The caption loop looks for word starts only at capitals: the branch that can put a space in front of a character is guarded by char.IsUpper(currentChar) && i > 0. A digit is never uppercase, so it never reaches that branch and simply joins whatever precedes it. Numbered fields such as a second address line are ordinary in forms, and their captions then need correcting by hand.

I want a digit to open a new word only when the character directly before it is a lowercase letter. Splitting before every digit would be simpler to state, but it would break "MP3" into "MP 3" and "Line10" into "Line 1 0". Looking at the previous character avoids both. In "MP3" the digit follows a capital, and in "Line10" the zero follows another digit, so only the 1 gets a space. I put the check ahead of the uppercase test and turn that test into the alternative. A character is never both a digit and a capital, so capitals still go through the same condition as before.

With "Address2", the present condition is false at the 2 and the caption stays "Address2"; with the new check the previous character is a lowercase s, so the result is "Address 2". "Line10" goes from "Line10" to "Line 10". For "Address_2" the digit follows an underscore, so the new check adds nothing there and no double space can come from it. A digit at index 0 has no previous character, so the check has to test the index before it reads backwards.

The cost is that compact names with a lowercase letter before the digit also split, so "Sha256" becomes "Sha 256". I accept that, since the text alone cannot tell a counter from part of a term. Tests should pin "Address2", "Line10", "MP3", "Address_2" and a name that begins with a digit.

@@ -102,6 +102,15 @@
         return fullPath.Substring(lastDotIndex + 1);
     }
 
+    /// <summary>
+    /// Tells whether the character at `index` is a digit directly after a lowercase letter, as in
+    /// "Address2". Digits after a capital ("MP3"), an underscore or another digit do not count.
+    /// </summary>
+    private static bool StartsNumberAfterWord(string text, int index)
+    {
+        return index > 0 && char.IsDigit(text[index]) && char.IsLower(text[index - 1]);
+    }
+
     private static string ConvertToNaturalText(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -114,8 +123,13 @@
         for (var i = 0; i < text.Length; i++)
         {
             var currentChar = text[i];
+            // A number is a word of its own: "Address2" -> "Address 2", "Line10" -> "Line 10".
+            if (StartsNumberAfterWord(text, i))
+            {
+                stringBuilder.Append(' ');
+            }
             // The first character never gets a leading space.
-            if (char.IsUpper(currentChar) && i > 0)
+            else if (char.IsUpper(currentChar) && i > 0)
             {
                 // Only add space if the previous character isn't an underscore
                 // This prevents "First_Name" from becoming "First _ Name"
